Handling an arena rank message updates two pieces of shared state, Arena.info and Arena.allAchievements, but not together. The achievement list is emptied and refilled while the message is still being parsed, whereas the rank info changes only once parsing is done. If parsing stops partway, the player keeps the old ranking beside an empty or half-filled achievement list. Both should change together, and only after the whole message has been read. Parsing alone should leave both untouched. A message that parses completely must give the same result as today, in the same list object.

The message carries two results. One is the rank info with its opponents, which goes into pi. The other is the achievement list at the end, which goes straight into the static Arena.allAchievements. The first is handled carefully: Recv fills a new PVPInfo, and Execute assigns it to Arena.info after Recv returns. The comment at the top of Recv says as much, that the current Arena.info stays untouched until Execute assigns it. The second gets no such care.

The cause is one statement in the wrong phase. Arena.allAchievements.Clear() runs inside Recv, before even the count has been read, and each entry is then added to the same static list as it is parsed. From the Clear to the last Add, the shared list is either empty or incomplete. If anything throws in that stretch, Execute never reaches its assignment, so Arena.info keeps the old state while the old achievements are already gone.

What can throw there is partly a guess. ReadInt and ReadShort most likely fail when asked for bytes beyond the end of the buffer, and the AchievementInfo constructor may do more with the table id than store it. Both still have to be checked, but the ordering is wrong whatever the answer. A method that parses should not destroy the previous state before it knows that it has a replacement.

Take a concrete message. The size comment puts the achievements at byte 426 when all four opponent names are 6 bytes long. Say the count there is 5 but the data ends after two entries. The count takes bytes 426 to 429, the entries start at 430 and 436, and the third would start at 442, where the data ends. Suppose the client currently holds ranking 120 and three achievements.

Under the present lines the three achievements are cleared, two new ones are added, and the third read fails, assuming the reader throws. Arena.info still says 120, and the list holds two entries that belong to a message which was never accepted. Under the new lines the two entries sit in a list local to the parsing method, the exception leaves Recv, and the shared state is still ranking 120 with its three original achievements.

A good message has to come out as it does now. With a count of 2 and the pairs (7, 1) and (9, 4), today the shared list ends up with those two entries in that order, and Arena.info becomes the new object. Afterwards the same two entries are first collected privately, then the shared list is cleared and refilled in the same order, and then Arena.info is assigned. By the time the rank panel may be opened, both are in place, just as they are now.

The fix follows the pattern that the rank info already uses: parse into something private, publish in Execute. I add a second private field beside pi for the parsed achievements and a small method that reads the count and the entries into a new list. That method takes the offset by value, because the achievements close the message and nothing after them needs to know where they ended.

I also want the two fields to be a reliable pair. At present pi is assigned at the very start of Recv and filled in place, so a parse that fails leaves a half-built object in the field. That does no harm today, since Execute stops at the exception. With two fields, though, a failed parse could leave a new partial pi beside older achievements. So Recv works on a local info object and sets both fields as its last step before the log line. Either both belong to one complete message or neither has been replaced.

The smallest alternative is to move the Clear below the count read. That only narrows the window: a failure in the third entry would still leave two entries in the shared list. Another is to copy the old list first and restore it in a catch block. That needs more code and still exposes the intermediate list to anything that looks at it during the parse, so I prefer never touching it.

For publishing, it would be shorter to assign the new list to Arena.allAchievements outright. I avoid that because other code probably reads the list through the static member, but some of it may keep a reference, and that reference would go stale without any warning. Clearing and refilling the existing object keeps its identity as it is now. The price is one short-lived list per rank message, which is small for a message of this kind. I fill it with Add in a loop, the call the present code already makes on that list.

The order inside Execute matters a little. Today the achievements are in place before Arena.info is assigned, and I keep that order in case assigning Arena.info triggers something that looks at the list. Nothing between the two steps reads from the message, so no parse failure can fall between them. The calls after that, opening the panel and refreshing the display, keep their places and their conditions.

The edge cases in the count stay as they are. A count of 0 publishes an empty list, which is right, because a complete message that says there are no achievements should clear the old ones. A negative count never enters the loop and so also gives an empty list, as today. I do not add a check on the count, since what to do with an odd one is a separate question from when the state becomes shared.

One difference is visible to a caller: calling Recv by itself no longer changes Arena.allAchievements. I know that the client's message factory registers XCArenaRankInfo.Clone under number 2691, so every message gets a fresh object, and the dispatcher then probably calls Execute. Any code that calls Recv directly and relies on the achievements would have to be looked for, though it would already be missing Arena.info. Two comments need to follow the change as well: the one at the top that describes only Arena.info as published, and the one before the display refresh that says Recv has just filled the list.

A test should build a message by hand and pin down three things. First, with known values in both shared places, a complete message replaces both through Execute, with the entries in message order and the list still the same object. Second, Recv alone on that message changes neither. Third, a message whose data ends inside the achievements, with a count larger than the entries supplied, leaves both as they were once the exception has come out of Execute. A complete message with count 0 is worth adding, so that nobody later takes an empty result for a reason to keep the old list.

@@ -3,8 +3,9 @@
  * ranking, formation, fights left, fights bought, and victory and defence counts. Four opponent
  * records follow. Each record has a rank, a monster flag, a GUID, a level, a length-prefixed name,
  * three lists of six ints (table ids, enemy levels, advance levels) and a strength int. An int
- * achievement count and that many pairs of table id and count close the message. Execute publishes
- * the result as Arena.info only after Recv has finished, then opens the rank panel if requested.
+ * achievement count and that many pairs of table id and count close the message. Recv only parses
+ * and changes no shared state. Execute publishes the results as Arena.allAchievements and
+ * Arena.info once Recv has finished, then opens the rank panel if requested.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
 
 public class XCArenaRankInfo : MessageStruct
 {
+	// Both fields are set together as the last step of parsing in Recv, so they always belong to
+	// the same completely parsed message. Execute copies them into the shared arena state.
 	private ArenaInfo.PVPInfo pi;
+	private List<ArenaInfo.AchievementInfo> achievements;
 
 	public XCArenaRankInfo()
 	{
@@ -24,46 +28,46 @@
 	public override void Recv(byte[] bytes, uint offset)
 	{
 		var bodySize = offset;
-        // A new object is filled here, so the current Arena.info stays untouched until Execute
-        // assigns it.
-        pi = new ArenaInfo.PVPInfo();
+        // A new local object is filled here. The current Arena.info stays untouched until Execute
+        // assigns it, and pi is not set before the whole message has been read.
+        ArenaInfo.PVPInfo info = new ArenaInfo.PVPInfo();
         {//4
 			uint pos = 0;
-			ReadInt(bytes, bodySize, ref pi.ranking, out pos);
+			ReadInt(bytes, bodySize, ref info.ranking, out pos);
 			bodySize += pos;
 		}
 		{//4
 			uint pos = 0;
-			ReadInt(bytes, bodySize, ref pi.m_nMaxRanking, out pos);
+			ReadInt(bytes, bodySize, ref info.m_nMaxRanking, out pos);
 			bodySize += pos;
 		}
         {//2
 			uint pos = 0;
-			ReadShort(bytes, bodySize, ref pi.currentFormation, out pos);
+			ReadShort(bytes, bodySize, ref info.currentFormation, out pos);
 			bodySize += pos;
 		}
         {//2
 			uint pos = 0;
-			ReadShort(bytes, bodySize, ref pi.fightsRemaining, out pos);
+			ReadShort(bytes, bodySize, ref info.fightsRemaining, out pos);
 			bodySize += pos;
 		}
         {//2
 			uint pos = 0;
-			ReadShort(bytes, bodySize, ref pi.fightsBoughtToday, out pos);
+			ReadShort(bytes, bodySize, ref info.fightsBoughtToday, out pos);
 			bodySize += pos;
 		}
         {//4
         	uint pos = 0;
-        	ReadInt(bytes, bodySize, ref pi.victoryCount, out pos);
+        	ReadInt(bytes, bodySize, ref info.victoryCount, out pos);
         	bodySize += pos;
         }
         {//4
             uint pos = 0;
-            ReadInt(bytes, bodySize, ref pi.defCount, out pos);
+            ReadInt(bytes, bodySize, ref info.defCount, out pos);
             bodySize += pos;
         }
 
-        pi.opponents.Clear();
+        info.opponents.Clear();
 		// There are always exactly four opponents and no count for them is read. The header takes
 		// 22 bytes and each opponent takes 95 bytes plus its name, so four opponents with 6-byte
 		// names take 22 + 4 × 101 = 426 bytes before the achievements.
@@ -141,43 +145,32 @@
                 ReadInt(bytes, bodySize, ref opInfo.strength, out pos);
                 bodySize += pos;
             }
-            pi.opponents.Add(opInfo);
-        }
-
-        // The static list is cleared before the count is read. A count of 0 leaves it empty, and
-        // each entry after that takes 6 bytes.
+            info.opponents.Add(opInfo);
+        }
+
+        // The achievements close the message, so the offset is not needed after this call.
+        List<ArenaInfo.AchievementInfo> parsedAchievements = ReadAchievements(bytes, bodySize);
+
+        // Everything has been read. A parse that fails earlier never gets here and leaves both
+        // fields as they were.
+        pi = info;
+        achievements = parsedAchievements;
+
+		Debug.Log("rcvd arena rank msg");
+	}
+
+	public override void Execute(byte[] bytes, uint offset)
+	{
+		Recv(bytes, offset);
+        // The shared state changes only here, after the whole message has been parsed. The
+        // achievement list is refilled in place, so references to it held elsewhere stay valid.
         Arena.allAchievements.Clear();
-        {//4
-        	uint pos = 0;
-        	int count = 0;
-        	ReadInt(bytes, bodySize, ref count, out pos);
-        	bodySize += pos;
-
-        	for (int i = 0; i < count; i++)
-        	{
-        		int tableID = 0;
-        		short count2 = 0;
-
-        		pos = 0;
-				ReadInt(bytes, bodySize, ref tableID, out pos);
-		    	bodySize += pos;
-
-		    	pos = 0;
-		    	ReadShort(bytes, bodySize, ref count2, out pos);
-		    	bodySize += pos;
-
-		    	Arena.allAchievements.Add(new ArenaInfo.AchievementInfo(tableID, count2));
-        	}
-        }
-
-		Debug.Log("rcvd arena rank msg");
-	}
-
-	public override void Execute(byte[] bytes, uint offset)
-	{
-		Recv(bytes, offset);
+        for (int i = 0; i < achievements.Count; i++)
+        {
+        	Arena.allAchievements.Add(achievements[i]);
+        }
         // The parsed object replaces Arena.info here, which is the point where other readers see
-        // the new state.
+        // the new ranking and opponents.
         Arena.info = pi;
 		if (UIPanelManager.Active != null && ArenaInfo.openPanelRequest)
 		{
@@ -186,14 +179,44 @@
 
 		if (Arena.Instance != null)
 		{
-			// The achievement display is redrawn from the Arena.allAchievements list that Recv
-			// just filled.
+			// The achievement display is redrawn from the Arena.allAchievements list that was
+			// refilled above.
 			Arena.Instance.refreshAchievementDisplay();
 		}
 
 		BasePanel.msgReceived = true;
 	}
 
+	// Reads the achievement count at bodySize and that many entries after it. Each entry takes
+	// 6 bytes, and a count of 0 gives an empty list. The entries go into a new list, so
+	// Arena.allAchievements is not touched while the message is still being parsed.
+	private List<ArenaInfo.AchievementInfo> ReadAchievements(byte[] bytes, uint bodySize)
+	{
+		List<ArenaInfo.AchievementInfo> result = new List<ArenaInfo.AchievementInfo>();
+		uint pos = 0;
+		int count = 0;
+		ReadInt(bytes, bodySize, ref count, out pos);
+		bodySize += pos;
+
+		for (int i = 0; i < count; i++)
+		{
+			int tableID = 0;
+			short count2 = 0;
+
+			pos = 0;
+			ReadInt(bytes, bodySize, ref tableID, out pos);
+			bodySize += pos;
+
+			pos = 0;
+			ReadShort(bytes, bodySize, ref count2, out pos);
+			bodySize += pos;
+
+			result.Add(new ArenaInfo.AchievementInfo(tableID, count2));
+		}
+
+		return result;
+	}
+
 	public static MessageStruct Clone()
 	{
 		return new XCArenaRankInfo();
